The steel door drawing tests barely cover the hinge side. The hatch and the wood stud wrap-around frame are each checked with one hinge side only, flush ("Stumpf") single doors are not checked at all, and opening lines drawn wrongly on the lock side as well would pass. Cover both hinge sides in these cases and make misplaced opening lines fail, since a mirrored door gets built from these drawings.

The layout theory takes the hinge side as data, but its rows use that only for the "Dickfalz" single swing door, which appears with both "Links" and "Rechts". The hatch appears only as "Rechts", and the single swing door never appears with "Stumpf". The single door rows show how the layout mirrors: "Links" puts section A-A near 1250 with the elevation centred on 2750, and "Rechts" puts it near 3990 with the centre on 2500. A hatch or a flush door that ignored the hinge side would go unnoticed today.

The hinge check has a gap of its own. It asks that some polyline has a vertex at the hinge edge at mid-height, and nothing more. For the "Links" single door that is x 2250. If the drawing also put a second pair of opening lines meeting at x 3250, the assertion would still hold, although the sheet would then be ambiguous about which way the door opens. I want the remaining entries of leafEdges, those not in hinges, to have no polyline vertex at mid-height. For that door this means 3250 must be free, and for the double door it means the meeting edge at 3250, between hinges at 2272 and 4228. The theory already receives both arrays, so Except gives the edges without another parameter.

The wood stud test has fixed numbers for a leaf centred at 2750: frame pieces from 2185 to 2245 and from 3255 to 3315. These are symmetric, 505 to 565 either side of the centre, so I can express them through a centre argument and run the test for both sides. "Links" with 2750 gives exactly the four present values, so nothing is loosened. "Rechts" with 2500 expects 1935 to 1995 and 3005 to 3065. The heights of -1100 and -1030 stay in the filter, because turning the door round should move this section only sideways.

That test gets its door from DoorModels.Steel, so the hinge side has to be set afterwards. I prefer JsonConvert.PopulateObject with a small Paneling fragment over assigning the property, because it uses the same "Links" and "Rechts" spellings the theory rows already use and should leave the rest of the model alone. Building the whole door from JSON instead would duplicate what the helper supplies. I set the side explicitly for "Links" too, so the case no longer leans on the helper's default, which is probably that side.

The new flush and hatch rows reuse the positions of the single door rows, since the leaf there is also 1000 wide. I leave out a "Links" double door: its "Rechts" row already sits in the left-hand layout at 1250, so the expected result for the other side does not follow from these rows. One thing to check on the first run is that no fitting or section mark happens to have a vertex exactly on the lock edge at half the leaf height. That is unlikely, but the new check would catch it.

@@ -17,7 +17,10 @@
         [Theory]
         [InlineData(nameof(SteelDoorSingleSwing), "Links", "Dickfalz", 1250, 2750, new[] { 2250.0, 3250.0 }, new[] { 2250.0 })]
         [InlineData(nameof(SteelDoorSingleSwing), "Rechts", "Dickfalz", 3990, 2500, new[] { 2000.0, 3000.0 }, new[] { 3000.0 })]
+        [InlineData(nameof(SteelDoorSingleSwing), "Links", "Stumpf", 1250, 2750, new[] { 2250.0, 3250.0 }, new[] { 2250.0 })]
+        [InlineData(nameof(SteelDoorSingleSwing), "Rechts", "Stumpf", 3990, 2500, new[] { 2000.0, 3000.0 }, new[] { 3000.0 })]
         [InlineData(nameof(SteelDoorDoubleSwing), "Rechts", "Stumpf", 1250, 3250, new[] { 2272.0, 3250.0, 4228.0 }, new[] { 2272.0, 4228.0 })]
+        [InlineData(nameof(SteelWallHatch), "Links", "Stumpf", 1250, 2750, new[] { 2250.0, 3250.0 }, new[] { 2250.0 })]
         [InlineData(nameof(SteelWallHatch), "Rechts", "Stumpf", 3990, 2500, new[] { 2000.0, 3000.0 }, new[] { 3000.0 })]
         public void DrawsFrameAndLeavesWhereTheLayoutPutsThem(string root, string hingeSide, string edge, double sectionAA, double centre, double[] leafEdges, double[] hinges)
         {
@@ -57,22 +60,30 @@
             {
                 Assert.Contains(plines, p => p.Vertices.Any(v => v.X == hinge && v.Y == sill + height / 2));
             }
+            // No opening lines meet on an edge without hinges: the lock side, or where two leaves meet.
+            foreach (double lockEdge in leafEdges.Except(hinges))
+            {
+                Assert.DoesNotContain(plines, p => p.Vertices.Any(v => v.X == lockEdge && v.Y == sill + height / 2));
+            }
         }
 
-        [Fact]
-        public void AWoodStudWallsWrapAroundFrameLiesInTheWallBesideTheOpening()
+        [Theory]
+        [InlineData("Links", 2750)]
+        [InlineData("Rechts", 2500)]
+        public void AWoodStudWallsWrapAroundFrameLiesInTheWallBesideTheOpening(string hingeSide, double centre)
         {
             SteelDoor door = DoorModels.Steel();
+            JsonConvert.PopulateObject(@"{""Paneling"":{""HingeSide"":""" + hingeSide + @"""}}", door);
             (door.Construction.WallKind, door.Construction.FrameToWallDirection) = (WallKind.StänderwandHolz, FrameToWallDirection.Wandscheibe);
             door.DoorFrame.FrameKind = FrameKind.Umfassungszarge;
 
             DrawingSheet sheet = DoorModels.Create(new SteelDoorDrawing(door));
 
-            // Section B-B: the 60 wide frame in the 120 wall stays left of 2250 and right of 3250,
-            // where the 1000 wide leaf centred at 2750 stands.
+            // Section B-B: the 60 wide frame in the 120 wall stays 5 clear of the 1000 wide leaf
+            // on either side, wherever the hinge side centres that leaf.
             List<DxfLwPolyline> frames = sheet.Model.Entities.OfType<DxfLwPolyline>()
                 .Where(p => p.Closed && p.Vertices.Min(v => v.Y) == -1100 && p.Vertices.Max(v => v.Y) == -1030).ToList();
-            Assert.Equal(new[] { (2185.0, 2245.0), (3255.0, 3315.0) }, frames.Select(p => (p.Vertices.Min(v => v.X), p.Vertices.Max(v => v.X))).OrderBy(x => x));
+            Assert.Equal(new[] { (centre - 565, centre - 505), (centre + 505, centre + 565) }, frames.Select(p => (p.Vertices.Min(v => v.X), p.Vertices.Max(v => v.X))).OrderBy(x => x));
         }
 
         [Fact]
